A monthly payment statement carries the contracted and accumulated quantity of each partida, but nothing tells a reader which partidas have run past what was contracted. Reviewers need to know, before certifying, which partidas are over-executed, by how much quantity and money, and what the excess adds up to for the whole statement. Existing values and the way statements are built must stay as they are.

EstadoPagoPartidaCalc already holds everything needed to detect over-execution: Cantidad is the contracted quantity, CantidadAcum the accumulated one and PrecioUnitario the contractual price. The record is only a positional list of values, though, and so is EstadoPagoMesDetalle, which pairs Filas with Totales. Anyone who wants the excess has to repeat the comparison and the pricing, and two screens could easily end up with two slightly different rules. Since the question is about the data of a statement, the answer belongs on these two records.

One alternative is to read the excess from a negative SaldoCantidad. The record documents that value as the quantity still to be executed, and whoever fills it may well stop it at zero, so I do not want to depend on its sign. Comparing CantidadAcum with Cantidad directly avoids the doubt. Another is to add more positional parameters, but they would have to be filled by EstadoPagoCalculator and could contradict the quantities beside them. Deriving the figures keeps a single source and leaves both constructors as they are.

I prefer methods to computed properties. A record includes its public properties in the generated ToString, and serializers usually write them too, so new properties would alter text or stored output that nobody asked to change. Methods stay out of both, and equality is unaffected because no state is added. The price is that a WPF binding cannot target a method directly, so a view model that wants to show the excess has to call it and expose the result.

Take a partida with Cantidad 100, CantidadAcum 112 and PrecioUnitario 2500. Today the record gives back just those three numbers; with the change it also answers an excess of 12 units worth 30000. With CantidadAcum at exactly 100 the comparison is strict, so both answers are zero and the partida is not reported. At statement level, those two rows together yield one exceeded partida and a total of 30000. An under-executed row contributes zero instead of offsetting another row's excess, which matters because a net figure would hide the overrun. Rows keep the order they have in Filas.

Some limits are worth knowing. A row built without the optional quantities has Cantidad 1 and CantidadAcum 0, so it never counts as exceeded, whatever its AcumPct says. Amounts are not rounded here, since the rounding rule is probably the calculator's concern. A partida with a negative contracted quantity would be misread, and whether those exist still has to be checked. Tests should pin down the row above the contract, the row exactly at it, the row below it next to an exceeded one, and an empty Filas, which should give an empty list and zero. The filtering and summing need System.Linq, so I import it explicitly.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace MileTo;
 
 /// <summary>
@@ -18,7 +20,20 @@
 /// <param name="CantidadAcum">Cantidad acumulada.</param>
 /// <param name="SaldoCantidad">Cantidad por ejecutar.</param>
 /// <param name="SaldoMonto">Monto por certificar.</param>
-public sealed record EstadoPagoPartidaCalc(string ItemId, string Item, string Descripcion, decimal Monto, decimal AvanceAnterior, decimal AvanceMes, decimal MontoMes, decimal AcumPct, string Unidad = "GL", decimal Cantidad = 1m, decimal PrecioUnitario = 0m, decimal CantidadMes = 0m, decimal CantidadAcum = 0m, decimal SaldoCantidad = 0m, decimal SaldoMonto = 0m);
+public sealed record EstadoPagoPartidaCalc(string ItemId, string Item, string Descripcion, decimal Monto, decimal AvanceAnterior, decimal AvanceMes, decimal MontoMes, decimal AcumPct, string Unidad = "GL", decimal Cantidad = 1m, decimal PrecioUnitario = 0m, decimal CantidadMes = 0m, decimal CantidadAcum = 0m, decimal SaldoCantidad = 0m, decimal SaldoMonto = 0m)
+{
+    /// <summary>
+    /// Cantidad acumulada por sobre la contratada.
+    /// </summary>
+    /// <returns>Cantidad en exceso, o cero si no se supera la contratada.</returns>
+    public decimal CantidadExcedida() => CantidadAcum > Cantidad ? CantidadAcum - Cantidad : 0m;
+
+    /// <summary>
+    /// Cantidad en exceso valorizada al precio unitario contractual.
+    /// </summary>
+    /// <returns>Monto en exceso, sin redondear.</returns>
+    public decimal MontoExcedido() => CantidadExcedida() * PrecioUnitario;
+}
 
 /// <summary>
 /// Totales de un estado de pago mensual.
@@ -42,4 +57,17 @@
 /// </summary>
 /// <param name="Filas">Partidas calculadas.</param>
 /// <param name="Totales">Totales del estado.</param>
-public sealed record EstadoPagoMesDetalle(IReadOnlyList<EstadoPagoPartidaCalc> Filas, EstadoPagoMesCalc Totales);
+public sealed record EstadoPagoMesDetalle(IReadOnlyList<EstadoPagoPartidaCalc> Filas, EstadoPagoMesCalc Totales)
+{
+    /// <summary>
+    /// Partidas cuya cantidad acumulada supera la contratada.
+    /// </summary>
+    /// <returns>Partidas excedidas, en el orden de las filas.</returns>
+    public IReadOnlyList<EstadoPagoPartidaCalc> PartidasExcedidas() => Filas.Where(fila => fila.CantidadExcedida() > 0m).ToList();
+
+    /// <summary>
+    /// Suma de los montos en exceso, sin compensar con partidas bajo lo contratado.
+    /// </summary>
+    /// <returns>Monto total en exceso.</returns>
+    public decimal MontoExcedido() => Filas.Sum(fila => fila.MontoExcedido());
+}
